Once a node from the "3D大片" entry of the tree reply has been registered, it stays in the static node list and title table for good. If a newer reply no longer lists a node, the 3D screen still shows a button for it and can still select it, because nothing ever drops it short of clearing the whole proxy. I want the node list to follow the latest reply that carries the "3D大片" entry, keeping the order of the nodes that remain. Replies without that entry should leave the nodes alone. There should also be a switch that keeps today's behaviour.

Today `AddNodes` walks `NodeInfo`, and for the entry titled "3D大片" it goes through each child in `ListOfEntry`. The first time an id is seen it builds a `HeadTitleInfo`, calls `DeleteData` on it, and appends the id to `nodes` and to `headTitleInfo`. Every later reply skips registration for a known id but still pushes the child's `ListOfEntry` into the proxy named by that id. Nothing ever takes an id out of the two static collections except `Clear`, which also wipes the base proxy data. So these lists only grow.

This matters because the rest of the program treats `nodes` as the current set of 3D categories. The IMAX frame builds its buttons from `nodes` and `headTitleInfo[...].name`, and it uses indexes into `nodes` to choose `DataMgr.CurrentPlayNodeIdx`. `DataMgr` uses `headTitleInfo.ContainsKey(id)` to decide how to label an upload. A category the server has withdrawn therefore stays on screen and stays selectable.

Here is an example. A first reply lists ids A, B and C under "3D大片", which gives `nodes` = [A, B, C]. A second reply lists only A and C. Under the present lines `nodes` is still [A, B, C] and `headTitleInfo` still holds B. With the change, the second reply leaves `nodes` = [A, C] and removes B from `headTitleInfo`. A third reply that holds only the "直播" entry changes neither collection under either version. The "NormalVideo_New" proxy is still updated, and the update notification is still sent.

The missing ids can only be known after the whole "3D大片" entry has been read. So while the inner loop runs I collect every id it sees into a `HashSet<string>`, and I record that the entry was present at all. After the outer loop, and before `V3DTreeDataUpdate` goes out, I drop every registered id that is not in that set. The notification then reports a list that is already pruned. The removal runs backwards over `nodes` with `RemoveAt`, so the nodes that remain keep their order. I do not reorder to match the reply, because that would move indexes that the frame may be holding for ids that still exist.

The code suggests a simpler route: call `Clear()` and register everything again. I reject it. `Clear` also clears the base proxy data. It would also rebuild a `HeadTitleInfo` and call `DeleteData` again for every surviving node, which is exactly what the once-only registration avoids. Pruning in place only touches what actually disappeared. I also leave the data in the proxy named by a removed id untouched. The only proxy calls this class makes are `AddOrUpdateDatas`. That data may still be in use by whatever is playing, and dropping the node from the lists already hides it from the menu.

Some edge cases need care. When a reply lacks the "3D大片" entry, the presence flag stays false and nothing is pruned, so a partial reply cannot wipe the menu. When the entry is present but its `ListOfEntry` has zero children, the set is empty and every node is dropped. That is the honest reading of the server saying there are no categories. If the entry somehow appears twice, the set collects ids from both, so neither occurrence prunes the other's nodes. A duplicate id inside one reply is harmless with a set. The early return when `NodeInfo` is missing still happens before any of this, so such a reply still sends no notification and prunes nothing.

Some callers may have relied on nodes never disappearing, so a public static switch, defaulting to true, turns pruning off. With it false, the lists behave exactly as they do now. The header comment says each node is "registered once in the static lists", and that now needs a sentence about pruning and the switch. The inline comment about single registration stays true.

Other code probably still has to be checked. The frame keeps a `currentFlag` index and compares it to `nodes.Count - 1`. After a shrink, a stale index may point past the end. One access path already bounds-checks `dataIdx` against `nodes.Count`, but the others probably deserve a look. `DataMgr.CurrentPlayNodeIdx` stores an id, not an index, so a pruned current id would simply stop matching `headTitleInfo`, and `DataMgr` falls through its `ContainsKey` check.

A test should feed two replies, [A, B, C] and then [A, C], and assert that `nodes` is [A, C] in that order and that `headTitleInfo` no longer contains B. It should assert that a reply holding only "直播" leaves both collections unchanged. It should check that an empty "3D大片" list empties them, and that with the switch off the second reply leaves [A, B, C].

@@ -3,6 +3,9 @@
  * registered once in the static lists, and its own "ListOfEntry" goes to the proxy named by its
  * id. The entry titled "直播" goes to the "NormalVideo_New" proxy. V3DTreeDataUpdate is sent after
  * the loop, even when no entry matched.
+ * When a reply carries the "3D大片" entry, nodes registered earlier but no longer listed there are
+ * dropped from the static lists (unless pruneRemovedNodes is false) before the notification goes
+ * out. A reply without that entry leaves the registered nodes as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     public static List<string> nodes = new List<string>();
     public static Dictionary<string, HeadTitleInfo> headTitleInfo = new Dictionary<string, HeadTitleInfo>();
 
+    // When true, a reply that carries the "3D大片" entry also drops the nodes it no longer lists, so
+    // the static lists follow the latest reply instead of only growing.
+    public static bool pruneRemovedNodes = true;
+
     public static void AddNodes(JsonData jsonData)
     {
         if (jsonData == null)
@@ -24,16 +31,20 @@
         JsonData headTitles = jsonData.GetValue("NodeInfo");
         if (headTitles == null)
             return;
+        bool found3DEntry = false;
+        HashSet<string> receivedIds = new HashSet<string>();
         for (int i = 0; i < headTitles.Count; i++)
         {
             if (headTitles.GetValue(i).GetValue("title") != null && headTitles.GetValue(i).GetValue("title").ToString().CompareTo("3D大片") == 0)//根据请求的数据分析出需要的节目
             {
                 JsonData headTitleData = headTitles.GetValue(i).GetValue("ListOfEntry");
+                found3DEntry = true;
 
                 for (int j = 0; j < headTitleData.Count; j++)
                 {
                     JsonData titledata = headTitleData.GetValue(j);
                     string nodeId = titledata.GetValue("id").ToString();
+                    receivedIds.Add(nodeId);
                     
                     // A node is registered only once, but later replies still refresh the data in
                     // its proxy.
@@ -62,7 +73,24 @@
 
         }
 
+        if (found3DEntry && pruneRemovedNodes)
+            RemoveStaleNodes(receivedIds);
+
         Notifications.SendNotification("V3DTreeDataUpdate");
+    }
+
+    // Drops every registered node whose id is missing from the latest "3D大片" entry. The remaining
+    // nodes keep their order; the data already held by the proxy named by a dropped id is left alone.
+    private static void RemoveStaleNodes(HashSet<string> receivedIds)
+    {
+        for (int i = nodes.Count - 1; i >= 0; i--)
+        {
+            string nodeId = nodes[i];
+            if (receivedIds.Contains(nodeId))
+                continue;
+            nodes.RemoveAt(i);
+            headTitleInfo.Remove(nodeId);
+        }
     }
 
     public override void Clear()
